Dragging an element with the mouse always follows the pointer freely in both directions, so there is no way to slide it exactly sideways or exactly up and down. Any small wobble of the hand ends up in the element's placement, which is annoying when it has to stay level with something else. Please let a scene choose a key that, while held during a drag, keeps the movement on a straight horizontal or vertical line relative to the canvas. The direction should come from the user's own motion and not flip midway. Scenes that choose no key must behave as they do today.

During a drag, every frame after the first sets root.position straight from UICalc.ScreenToUIposition with the current VirtualMouse.Position. The element hangs under root, so it copies both components of the pointer's motion. Nothing between the conversion and the assignment can hold one of them back, so a level move depends entirely on a steady hand.

The natural place to step in is that one assignment in the continuing branch. The first step has to keep placing root exactly at the pointer, because it does so just before element.SetParent(root) and that point becomes the pivot. So I leave the first step's position alone and pass only the later positions through a small method, LockToAxis, which returns its argument untouched when no key is configured or the key is up. The key is a public KeyCode defaulting to None, so the option is opt-in for each scene.

The simplest rule would compare the horizontal and vertical distance every frame and drop the smaller one. I don't want that, because it flips when the pointer crosses the diagonal: an element 60 units to the right would suddenly leap back and up. I choose the axis once per hold and keep it until the key is released. That needs a little state: whether a lock is running, where it began and which direction was chosen.

Choosing once makes the very first movement important, and a single pixel of jitter should not decide it. A small dead zone, 10 canvas units by default, holds the element still until the motion is clear. The comparison is "less than or equal", so a threshold of 0 still waits for some motion instead of locking to horizontal on a motionless pointer. I multiply the threshold by the canvas's lossyScale.x because the positions are world positions, and a canvas drawn through a camera probably has a very small scale; a bare 10 could then be larger than the whole screen.

For the origin I take root.position at the moment the lock begins, not the start of the drag. If the key goes down halfway through a free drag, the element stays where it was on the previous frame and continues in a line from there, rather than snapping back to a line through the first point. For the axes I use the canvas transform's right and up, so on a turned canvas the line still runs along its edges. On an unturned one these are simply the world x and y.

Take positions already converted to UI coordinates, a canvas scale of 1 and a drag whose root sits at (400, 300) when the lock begins. The pointer goes to (405, 303): today root goes there too, while with the key held it stays at (400, 300), since 5 is inside the dead zone. At (460, 312) today's result is (460, 312); the locked result is (460, 300), because 60 beats 12 and the horizontal axis is taken. If the pointer then climbs to (460, 380), the vertical distance of 80 is the larger one, yet root stays at (460, 300). Releasing the key puts root back under the pointer at (460, 380).

A lock must not leak from one session into the next. The key may still be down when one drag ends and another begins somewhere else, and the old origin would then pull the element away. Clearing the flag in the first step solves this, and the next frame takes the fresh root.position as its origin. Zooming needs no change: ScalingFun still receives the wheel delta right after the position is set, so the wheel keeps working around the held point. The opening comment says that the transform follows the pointer, so it should mention the exception.

Tests should pin down that with None the position equals the converted pointer on every frame, that the dead zone holds, that the axis survives crossing the diagonal, and that a key held across two drags starts from the second drag's point. A turned canvas and a threshold of 0 deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move and zoom a UI element with the mouse. While the chosen button is held or the
- * wheel turns, the element is reparented under this object's transform, which follows the pointer,
+ * wheel turns, the element is reparented under this object's transform, which follows the pointer
+ * (along a single canvas axis while axisLockKey is held),
  * and is scaled through the function picked in SetElement. When input ends, the element goes back
  * to this object's parent and keeps its world placement, and the component may disable itself.
  * SetElement must run before the first drag, because it sets ScalingFun and stores the
@@ -36,6 +37,16 @@
 		public bool autoDisable = true;
 		public int mouseBtnId = 1;
 
+		// While this key is held, a drag moves along one canvas axis only. None turns this off.
+		// A and S already zoom during a drag, so another key is the better choice.
+		public KeyCode axisLockKey = KeyCode.None;
+		// Distance in canvas units the pointer must pass before the axis is chosen.
+		public float axisLockThreshold = 10f;
+
+		protected bool axisLockOn;
+		protected Vector3 axisLockOrigin;
+		protected Vector3 axisLockDir;
+
 		protected Vector2 dir;
 		protected Vector2 dir1;
 		protected float length;
@@ -108,6 +119,9 @@
 
 				root.localScale = Vector3.one;
 
+				// The key may still be down from the last session; its origin no longer applies.
+				axisLockOn = false;
+
 	            element.SetParent(root);
 				ScalingFun(Input.mouseScrollDelta.y);
 
@@ -116,12 +130,47 @@
 			//обновление состояния после первого шага
 			else
 			{
-				root.position = UICalc.ScreenToUIposition(VirtualMouse.Position, myCanvas);
+				root.position = LockToAxis(UICalc.ScreenToUIposition(VirtualMouse.Position, myCanvas));
 
 				ScalingFun(Input.mouseScrollDelta.y);
 
 				OnWorking();
 			}
+		}
+
+		/// <summary>
+		/// Returns pos unchanged unless axisLockKey is held. While it is held, the result stays on
+		/// a line through the point where root was when the lock began.
+		/// </summary>
+		Vector3 LockToAxis(Vector3 pos)
+		{
+			if (axisLockKey == KeyCode.None || !Input.GetKey(axisLockKey))
+			{
+				axisLockOn = false;
+				return pos;
+			}
+
+			if (!axisLockOn)
+			{
+				axisLockOn = true;
+				axisLockOrigin = root.position;
+				axisLockDir = Vector3.zero;
+			}
+
+			Vector3 offset = pos - axisLockOrigin;
+			// The axis is chosen once per hold, so crossing the diagonal later doesn't flip it.
+			if (axisLockDir == Vector3.zero)
+			{
+				Transform canvasT = myCanvas.transform;
+				float x = Mathf.Abs(Vector3.Dot(offset, canvasT.right));
+				float y = Mathf.Abs(Vector3.Dot(offset, canvasT.up));
+				if (Mathf.Max(x, y) <= axisLockThreshold * canvasT.lossyScale.x)
+					return axisLockOrigin;
+
+				axisLockDir = x >= y ? canvasT.right : canvasT.up;
+			}
+
+			return axisLockOrigin + axisLockDir * Vector3.Dot(offset, axisLockDir);
 		}
 
 	    void ScalingTransform(float delta)
